A patent's designer ranking is available only as the text someone typed. Sorting or comparing patents by it therefore goes wrong: "10" lands before "2", and "1" differs from "01". Callers should be able to get the ranking as a number, with a clear "no rank" answer when the text is not a plain positive whole number. The stored text must stay exactly as entered.

DESIGNER_RANKING is a string property that returns and stores its field untouched. Both expert forms fill it straight from the Text of an input control, so it holds whatever the user types. That is right for showing the value again, but the ranking is a position, and the class offers no way to read it as one. Anyone who wants the patents where the expert ranks first, or wants them ordered by rank, has to parse the text alone and decide alone what to do with blanks and odd entries.

Changing the property to a number is the obvious alternative, and I reject it. The forms assign strings to it, so they would stop compiling, and entries that are not plain numbers would be lost. Cleaning the text in the setter is no better, because the header comment promises text stored as given. So I leave the property alone and add GetDesignerRank, which works the number out from the text on each call and returns a nullable int. I make it a method rather than another property because records like this are probably serialised or mapped by property name somewhere, and a new public property could slip into that output. A method most likely stays out of it.

The parsing rule should be strict. I accept digits with optional surrounding white space and use the invariant culture, so the result does not depend on the machine's regional settings. Signs, decimal points and thousands separators are not allowed. A rank starts at one, so zero also gives null. Null or empty text, and a number too large for an int, make TryParse return false, so they end as null too and nothing is thrown. I do not try to pull a number out of mixed text such as "2/5": it might mean second of five, but guessing would put a wrong rank into a comparison, and null is the honest answer.

With two patents holding "10" and "2", an ordinal comparison of DESIGNER_RANKING today puts "10" first, since '1' comes before '2'. Through the new method they give 10 and 2, which order correctly. With "1" and " 01 ", the property gives two different strings now and still does afterwards, while the method gives 1 for both. A caller that sorts on the result must still choose where null goes, because the default ordering of nullable values puts it first.

The header comment describes the class purely in terms of properties over fields, so it needs a sentence about the method, and the file needs System.Globalization for the number style and culture. Tests should pin "2", "10" and " 01 " to their numbers, and null, "", "0", "-1", "2/5" and "99999999999" to null. One more should check that DESIGNER_RANKING still returns " 01 " unchanged after the method has been called.

@@ -1,8 +1,11 @@
 /*
  * Carries one patent record linked to an expert, as a mutable object whose properties each read
  * and write one private field without checks. Only the sort number is a value type, and it is
- * nullable. Every other value, the grant time included, is plain text stored as given.
+ * nullable. Every other value, the grant time included, is plain text stored as given. One method
+ * reads the designer ranking as a number and leaves the stored text unchanged.
  */
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -92,6 +95,32 @@
             set { _designer_ranking = value; }
         }
         /// <summary>
+        /// 设计人排名的数值
+        /// </summary>
+        /// <remarks>
+        /// Meant for sorting and comparing, where the text of DESIGNER_RANKING would put "10" before
+        /// "2". Only a plain whole number is read, with white space around it allowed. Mixed text
+        /// such as "2/5" is not guessed at.
+        /// </remarks>
+        /// <returns>
+        /// The rank, counted from 1, or null when the text is empty, is not a plain whole number, is
+        /// zero or does not fit an int.
+        /// </returns>
+        public int? GetDesignerRank()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int rank;
+            if (!int.TryParse(_designer_ranking, style, CultureInfo.InvariantCulture, out rank))
+            {
+                return null;
+            }
+            if (rank < 1)
+            {
+                return null;
+            }
+            return rank;
+        }
+        /// <summary>
         /// 批准时间
         /// </summary>
         public string EMPOWERTIME
